The Centerpoint stage hard-codes how its two centre drills sweep. The 3.1 rad angle and the 3-unit lock and move-back times are each written once per drill. Any change means editing two near-identical blocks and keeping them in step, or the drills stop crossing symmetrically.

A variant of this stage with a wider, narrower, faster or slower sweep should be possible without copying the class. The stage built through the default constructor must stay exactly as it is today. A non-positive sweep time should not be accepted as-is.

Today `createStage` builds the two centre drills, 107 and 108, in two separate `BladeDesc` blocks that differ in only three places. Drill 107 has `mRot0 = 0` and `mRot1 = 3.1f` on `RenderLayer.Layer7`. Drill 108 has `mRot0 = 3.1f` and `mRot1 = 0` on `RenderLayer.Layer8`. Everything else is written out twice: scale 1.1, both positions at the screen centre, `mLockTime = 3`, `mMoveBackTime = 3`, `mAuto = true`. The comment inside the first block explains the intent. Both drills share one point and turn through the same range in opposite senses, so they cross. Nothing in the code enforces that, beyond the two literals happening to agree.

That is the gap. The stage's whole puzzle, as the hint says, is where the drill bits cross. The crossing only stays symmetric while the angle and the times of both drills match. There is also no way to get a different sweep without touching the class. StageCreator subclasses appear to be constructed with no arguments and queried through `getName`, `getDispName` and so on. So a harder or easier variant of this layout would today mean duplicating the whole creator.

I want the sweep to become a property of the creator instance. It should be set once and used by both drills. The default constructor must keep the exact values in place now: an angle of 3.1 and a time of 3. I will expose those two defaults as public constants, `DefaultSweepAngle` and `DefaultSweepTime`. That lets a caller building a variant start from the standard values without repeating the literals. The existing parameterless constructor has to remain, since other code probably creates this stage that way. It becomes a chain into a new two-argument constructor. That constructor stores the values in private fields. `StageCreator`'s own constructor is still reached implicitly through the chain, just as it is now.

Next is how the drills read those fields. I could simply replace the literals in the two existing blocks with the fields. That keeps the duplication, and with it the risk that someone edits one block and not the other. The better fit is a private helper, `createCentreDrill(int aId, bool aReversed)`, that builds one centre drill. The forward drill turns from 0 to the sweep angle. The reversed drill turns from the sweep angle back to 0. The render layer is picked with the same flag: Layer7 for forward, Layer8 for reversed, as today.

I pass a bool rather than the layer or the two rotations. The drills then cannot be given mismatched ranges by accident. I also do not have to know whether `RenderLayer` is an enum or a holder of integer constants. A conditional between two of its members works either way. `createStage` then reduces the two blocks to two calls with ids 107 and 108, in the same order as now. The ids in the rule table still match the blades created below, so the comment above `lPer0` stays true.

The explanatory comment about the opposite senses now sits inside the first block, and it names 3.1 rad literally. Once the angle is configurable that wording would be false. I move the explanation onto the helper's summary and phrase it in terms of the sweep angle rather than a number. The class summary also gains a sentence saying the sweep can be set through the constructor, and that the default keeps 3.1 rad and 3 for the time.

Each setting needs some thought about odd values. For the time, zero or a negative value is meaningless for `mLockTime` and `mMoveBackTime`. At best the drills would snap. At worst the blade code would misbehave in ways I would rather not find out in play. The constructor therefore falls back to `DefaultSweepTime` when the given time is not greater than zero.

For the angle I do not clamp. A negative angle simply swaps which side each drill starts from, and the two still mirror each other and cross. A zero angle gives two motionless drills. That is a strange stage but a legitimate choice for whoever builds it, and it is not something the creator can judge. Angles beyond a full turn are passed through as well, since the blade code already deals in radians.

Some things are deliberately left alone. The bottom drill 102 keeps its own times, 3 and 1.5, and its own positions. It is not part of the crossing, and tying it to the centre sweep would change the stage's pacing in a way nobody asked for. The rule table is also untouched. The row that starts with timer 50, commented "Every spin, flash in blade", carries its own numbers. So do the three-value continuation rows. Whether any of those numbers implicitly assume a 3-unit sweep still has to be checked before a variant with a different time ships. The option makes the sweep configurable; it does not promise the flash timing follows it.

Here is an example with the default constructor. Drill 107 gets `mRot0` 0, `mRot1` 3.1, Layer7, lock time 3 and move-back time 3. Drill 108 gets `mRot0` 3.1, `mRot1` 0, Layer8, the same times, scale 1.1, the centre position and `mAuto` true. That is exactly what the current blocks produce, and the creation order of 107 before 108 is preserved.

With `new Creator_DrillKit(1.5f, 2f)`, drill 107 turns from 0 to 1.5 and drill 108 from 1.5 to 0, both with lock and move-back times of 2. With `new Creator_DrillKit(2f, -1f)` the angle is 2 and the time falls back to 3. Today none of these variants can be expressed at all; every instance gets 3.1 and 3.

A test should pin down several things. The default-constructed stage must create 107 and 108 with the same descriptors as before, field for field. A custom angle must appear mirrored across the two drills. Lock and move-back times must both take the custom time. A zero or negative time must end up as 3. Finally, the stage name, display name, hint and difficulty must not depend on the constructor used.

@@ -2,12 +2,30 @@
 
 /// <summary>
 /// Stage with two counter-rotating drills at the centre, a vertical column of four buttons and a
-/// third drill below the screen.
+/// third drill below the screen. The sweep of the two centre drills (angle in radians and the time
+/// of one sweep) can be set through the constructor; the default constructor keeps the standard
+/// sweep of 3.1 rad with a time of 3.
 /// </summary>
 public class Creator_DrillKit : StageCreator
 {
+    // Sweep of the two centre drills. Both drills use the same values so that they always mirror
+    // each other and cross at the same place.
+    public const float DefaultSweepAngle = 3.1f;
+    public const float DefaultSweepTime = 3f;
+
+    private float mSweepAngle;
+    private float mSweepTime;
+
     public Creator_DrillKit()
+        : this(DefaultSweepAngle,DefaultSweepTime)
     {
+    }
+
+    public Creator_DrillKit(float aSweepAngle,float aSweepTime)
+    {
+        mSweepAngle = aSweepAngle;
+        // A sweep time of zero or less makes no sense for the drills; fall back to the default.
+        mSweepTime = aSweepTime > 0f ? aSweepTime : DefaultSweepTime;
     }
 
     public override string getName()
@@ -67,38 +85,8 @@
         new FinalButton(12,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * 0.5f,Game.mScreenY * 0.6f));
         new FinalButton(13,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * 0.5f,Game.mScreenY * 0.8f));
 
-        lPD = new BladeDesc();
-        if (lPD != null)
-        {
-            // Both centre drills share one point. 107 turns from 0 to 3.1 rad and 108 from 3.1
-            // back to 0, so they sweep in opposite senses and cross.
-            lPD.mScale = 1.1f;
-            lPD.mPos0.set(Game.mScreenX * 0.5f,Game.mScreenY * 0.5f);
-            lPD.mPos1.set(Game.mScreenX * 0.5f,Game.mScreenY * 0.5f);
-            lPD.mRot0 = 0;
-            lPD.mRot1 = 3.1f;
-            lPD.mLayer = RenderLayer.Layer7;
-            lPD.mLockTime = 3;
-            lPD.mMoveBackTime = 3;
-            lPD.mAuto = true;
-
-            BladeGame.mBladeGame.createBlade(107,BladeType.Drill,lPD);
-        }
-        lPD = new BladeDesc();
-        if (lPD != null)
-        {
-            lPD.mScale = 1.1f;
-            lPD.mPos0.set(Game.mScreenX * 0.5f,Game.mScreenY * 0.5f);
-            lPD.mPos1.set(Game.mScreenX * 0.5f,Game.mScreenY * 0.5f);
-            lPD.mRot0 = 3.1f;
-            lPD.mRot1 = 0;
-            lPD.mLayer = RenderLayer.Layer8;
-            lPD.mLockTime = 3;
-            lPD.mMoveBackTime = 3;
-            lPD.mAuto = true;
-
-            BladeGame.mBladeGame.createBlade(108,BladeType.Drill,lPD);
-        }
+        createCentreDrill(107,false);
+        createCentreDrill(108,true);
 
         lPD = new BladeDesc();
         if (lPD != null)
@@ -118,4 +106,28 @@
 
         StreamCreator.CloseCreatorStream();
     }
+
+    /// <summary>
+    /// Creates one of the two centre drills. Both share one point; the forward drill turns from 0
+    /// to the sweep angle and the reversed one from the sweep angle back to 0, so they sweep in
+    /// opposite senses and cross.
+    /// </summary>
+    private void createCentreDrill(int aId,bool aReversed)
+    {
+        BladeDesc lPD = new BladeDesc();
+        if (lPD != null)
+        {
+            lPD.mScale = 1.1f;
+            lPD.mPos0.set(Game.mScreenX * 0.5f,Game.mScreenY * 0.5f);
+            lPD.mPos1.set(Game.mScreenX * 0.5f,Game.mScreenY * 0.5f);
+            lPD.mRot0 = aReversed ? mSweepAngle : 0f;
+            lPD.mRot1 = aReversed ? 0f : mSweepAngle;
+            lPD.mLayer = aReversed ? RenderLayer.Layer8 : RenderLayer.Layer7;
+            lPD.mLockTime = mSweepTime;
+            lPD.mMoveBackTime = mSweepTime;
+            lPD.mAuto = true;
+
+            BladeGame.mBladeGame.createBlade(aId,BladeType.Drill,lPD);
+        }
+    }
 }
